Finding the semantic model behind a report only works when the semantic data source comes first. A report that lists an ordinary data source ahead of it is treated as having no model at all, although the link is there. Model resolution should consider all the report's data sources in document order and use the first one that yields a model. An earlier data source without connection properties, or with an unusable connection string, must not end the search. As part of this, a model version too large to be a number should count as an invalid connection string, including during validation, instead of raising an error.

ResolveModel walks the report with a forward-only XmlReader: it goes to Report, then to the first DataSources, then to the first DataSource, then to ConnectionProperties, and returns whatever the private overload says about that one element. Nothing ever moves on to a second DataSource. The order of data sources carries no meaning for the question being asked, which is whether the report refers to a model and which one, so a False caused by order alone is a wrong answer.

Take a report with two data sources, the first an ordinary database and the second a semantic one whose connect string is "Initial Catalog=11111111-1111-1111-1111-111111111111;Version=3". Today the method hands the first ConnectionProperties to the private overload, gets False and returns it, with Guid.Empty and 0 in the outputs. With a loop over the siblings, the first False only moves the search along. The second data source then gives True, that GUID and version 3. If the semantic source comes first, the loop returns on its first turn with the same values as now.

The delicate part is where the reader stands between turns. If I called ReadToDescendant for ConnectionProperties on the outer reader and then looked for the next sibling, I would start from somewhere inside the data source, at the wrong depth, and ReadToNextSibling would stop at the enclosing end tag. So I open a subtree for each DataSource and a second one for its ConnectionProperties. Closing the data source's subtree moves the outer reader to the end of that element, from which ReadToNextSibling finds the next DataSource or stops at the end of DataSources. The boundary also means that a data source with no ConnectionProperties, or an empty one, cannot borrow those of its neighbour.

I close the subtree explicitly and only when the search goes on. A using block would also close it on the way out with a match, and that would read the rest of the data source. Broken markup after ConnectionProperties would then throw and turn a match that succeeds today into False. Returning straight from the match keeps that case as it is.

Loading the whole report into an XDocument and querying it would avoid the positioning question, but it means parsing everything before giving an answer, and any fault late in the file would spoil a match near the top. The streaming reader already stops as soon as it knows, and I want to keep that. Several semantic data sources in one report are possible as well; the method has room for one GUID and one version, so the first usable one in document order wins, and I state that in the remarks.

The loop makes one weakness in the connection string parsing matter more. Int32.Parse throws OverflowException, not FormatException, when the digits do not fit, and only FormatException is caught there. With "Version=99999999999" in the first data source, the exception would leave the loop, reach the general catch in ResolveModel and end the search before a good second source is looked at. Catching OverflowException beside FormatException makes such a string simply invalid. The outputs are assigned after both parses, so a rejected string leaves nothing behind. Anything that validates a connection string through the same parsing now gets False for that input where the exception used to escape, which is the answer a validator should give.

The catch around the whole loop stays. If the markup itself is broken, or reading an element throws for another reason, the result is still False, even if a later data source would have been fine. Trying to resume a reader after an arbitrary exception is not something I want to rely on.

Tests should cover a semantic source in second place, an earlier source without ConnectionProperties, an earlier one with an oversized version, and two semantic sources where the first must win. A report with no semantic source should still give False with Guid.Empty and 0. I would also keep a case with the semantic source first and broken markup after its ConnectionProperties, since that pins down the early return, and check validation of the oversized version on its own.

@@ -97,6 +97,10 @@
         /// <param name="modelId">ID of referenced model</param>
         /// <param name="modelVersion">version of referenced model</param>
         /// <returns><c>True</c> if report contains DDM connection string, <c>False</c> otherwise</returns>
+        /// <remarks>
+        /// Data sources are examined in document order, and the first one that refers to a model
+        /// wins. Data sources without a usable DDM connection string are passed over.
+        /// </remarks>
         public static Boolean ResolveModel(Stream resource, out Guid modelId, out Int32 modelVersion)
         {
             // Outputs are reset first, so every false return leaves Guid.Empty and 0.
@@ -110,14 +114,24 @@
             {
                 using (var reader = XmlReader.Create(resource))
                 {
-                    // Only the first DataSource under the first DataSources is examined.
-                    // ReadToDescendant stays inside the current element, so a DataSources outside
-                    // Report is never reached.
-                    if (!reader.ReadToFollowing("Report") || !reader.ReadToDescendant("DataSources") || !reader.ReadToDescendant("DataSource") || !reader.ReadToDescendant("ConnectionProperties"))
+                    // Only the first DataSources is examined. ReadToDescendant stays inside the
+                    // current element, so a DataSources outside Report is never reached.
+                    if (!reader.ReadToFollowing("Report") || !reader.ReadToDescendant("DataSources") || !reader.ReadToDescendant("DataSource"))
                         return false;
-                    // ReadSubtree limits the scan to the ConnectionProperties element, so later
-                    // data sources cannot leak into the result.
-                    return ResolveModel(reader.ReadSubtree(), ref modelId, ref modelVersion);
+                    do
+                    {
+                        // Each data source is read through its own subtree, so one without
+                        // ConnectionProperties cannot pick up those of the next one.
+                        var dataSource = reader.ReadSubtree();
+                        // The inner subtree limits the scan to the ConnectionProperties element.
+                        if (dataSource.ReadToFollowing("ConnectionProperties") && ResolveModel(dataSource.ReadSubtree(), ref modelId, ref modelVersion))
+                            return true;
+                        // Closing the subtree moves the outer reader to the end of this data
+                        // source, where the search for the next sibling has to start. It is not
+                        // done on a match, so the rest of the report is not read needlessly.
+                        dataSource.Close();
+                    } while (reader.ReadToNextSibling("DataSource"));
+                    return false;
                 }
             }
             catch
@@ -133,7 +147,7 @@
         /// <param name="reader">Contains &lt;ConnectionProperties&gt; element</param>
         /// <param name="modelId">ID of referenced model</param>
         /// <param name="modelVersion">version of referenced model</param>
-        /// <returns><c>True</c> if report contains DDM connection string, <c>False</c> otherwise</returns>
+        /// <returns><c>True</c> if the data source contains DDM connection string, <c>False</c> otherwise</returns>
         private static Boolean ResolveModel(XmlReader reader, ref Guid modelId, ref Int32 modelVersion)
         {
             var isSemanticDataProvider = false;
@@ -200,7 +214,8 @@
 
             try
             {
-                // If either the GUID or the version fails to parse, the whole string is rejected.
+                // If either the GUID or the version fails to parse or is out of range, the whole
+                // string is rejected.
                 Guid semanticModelId = new Guid(catalog);
                 Int32 semanticModelVersion = Int32.Parse(version);
 
@@ -209,6 +224,12 @@
                 modelId = semanticModelId;
                 modelVersion = semanticModelVersion;
                 return true;
+            }
+            catch (OverflowException)
+            {
+                // A version that does not fit Int32 is as unusable as a malformed one, and it must
+                // not stop the search through the remaining data sources.
+                return false;
             }
             catch (FormatException)
             {
